The legal agreement manager repeats itself in ways that make it easy to break. The save key for accepted terms is typed out separately where it is checked, written and deleted, so a typo in one spot would silently make acceptance stop matching. The two link lookups are the same code with different string ids, the cheat handler for the popup only forwards to another method, and the acceptance check takes a dozen lines to express one condition. Tidy this up so each fact is stated once. Behaviour, stored keys and the public methods must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The literal "LegalAgreementLegalsAccepted" appears in ResetProgress, in HasAcceptedTerms and in Finallize, and those three only work together if the spelling is identical in each. The compiler cannot help with that: a slip in Finallize would store a flag that HasAcceptedTerms never finds, and a slip in ResetProgress would leave the cheat deleting nothing useful. "CoppaValidated" has the same problem on a smaller scale, since it is typed once for HasKey and again for GetBool.

I want both keys as private constants at the top of the class, AcceptedKey and CoppaKey, with exactly the text they have today. The text matters because existing saves already hold values under those names, so this can only be a change in how the source refers to them. I keep the constants private because nothing I know of outside needs the raw keys: GameSettings asks through HasAcceptedTerms, and LoadingView goes through StartLegalAgreementProcess with a callback.

HasAcceptedTerms is really a single condition: the accepted key exists, or the older key exists and holds true. Today it goes through a local that starts false and is assigned in two branches. A single return with || and && says the same thing, and short-circuiting keeps the order of the lookups: when the accepted key is present the second key is not consulted, and GetBool is only reached once HasKey has confirmed CoppaKey.

It is tempting to go further and drop the second HasKey, because GetBool is already given false as a default. That is probably equivalent, but it rests on how SaveManager treats a missing key, and a tidy-up should not lean on that. Likewise I do not turn the first test into a GetBool call. The comment above the method says presence is enough and the value is not read, so reading it would change the answer for a save holding false under that key.

Some concrete saves show the equivalence. With only "CoppaValidated" stored as false, the present code skips the first branch, enters the second and returns GetBool's false; the new expression gives false || (true && false), which is false. With that value stored as true, both give true. With "LegalAgreementLegalsAccepted" present but holding false, the present code sets accepted to true from HasKey alone, and the new expression stops at its first operand with true. With neither key, both return false.

The links are the other clear duplicate. GetUserAgreement and GetPPUrl differ only in the id they pass to Localize, and each result goes straight into LaunchUrl. One method, OpenLocalizedUrl, can take the id, localize it and open the result. I call it from inside the existing delegates rather than resolving the strings while the view is being set up, so localization still happens when the player presses the link. Pressing the user agreement link today localizes "LNK_TXT_UA_STRID" and opens whatever comes back; afterwards it does precisely that, in one step fewer.

ForceShowLegalPopup contains nothing but a call to ShowLegalAgreementView, which has the same empty parameter list and void return, so the cheat signal can take ShowLegalAgreementView directly. The constructor and Shutdown have to move together: if only AddListener changed, RemoveListener would name a different method and the subscription would outlive Shutdown. I leave the reset cheat as it is, because ResetProgress does real work of its own.

Tests should pin the acceptance table above, including the stored-false case under the accepted key, since that is the one a later simplification is most likely to get wrong. It is also worth checking that accepting writes a flag under the literal key name, spelled out in the test rather than shared with the class, and that after Shutdown the popup cheat no longer opens a view. For the links, a check that each action passes its own string id guards against the two being swapped now that they share one method.

@@ -15,15 +15,18 @@
 
 namespace Systems {
 	public class LegalAgreementManager : Singleton<LegalAgreementManager> {
+		const string AcceptedKey = "LegalAgreementLegalsAccepted";
+		const string CoppaKey = "CoppaValidated";
+
 		Action _finishAction;
 
 		public LegalAgreementManager() {
-			Singleton<CheatsSignals>.Instance.CheatShowLegalPopup.AddListener(ForceShowLegalPopup);
+			Singleton<CheatsSignals>.Instance.CheatShowLegalPopup.AddListener(ShowLegalAgreementView);
 			Singleton<CheatsSignals>.Instance.CheatResetLegalProgressPopup.AddListener(ResetProgress);
 		}
 
 		public override void Shutdown() {
-			Singleton<CheatsSignals>.Instance.CheatShowLegalPopup.RemoveListener(ForceShowLegalPopup);
+			Singleton<CheatsSignals>.Instance.CheatShowLegalPopup.RemoveListener(ShowLegalAgreementView);
 			Singleton<CheatsSignals>.Instance.CheatResetLegalProgressPopup.RemoveListener(ResetProgress);
 		}
 
@@ -39,23 +42,19 @@
 			}
 		}
 
-		void ForceShowLegalPopup() {
-			ShowLegalAgreementView();
-		}
-
 		/// <summary>
 		/// Only the accepted flag is deleted, so a stored true "CoppaValidated" value still counts
 		/// as accepted afterwards.
 		/// </summary>
 		void ResetProgress() {
-			SaveManager.Instance.DeleteKey("LegalAgreementLegalsAccepted", true);
+			SaveManager.Instance.DeleteKey(AcceptedKey, true);
 		}
 
 		void ShowLegalAgreementView() {
 			LegalAgreementView agreementViewInst = LegalAgreementView.Create();
 			agreementViewInst.LegalAgreementPopupHandler.AcceptAction = delegate () { Finallize(); };
-			agreementViewInst.LegalAgreementPopupHandler.UserAgreementAction = delegate () { LaunchUrl(GetUserAgreement()); };
-			agreementViewInst.LegalAgreementPopupHandler.PPAction = delegate () { LaunchUrl(GetPPUrl()); };
+			agreementViewInst.LegalAgreementPopupHandler.UserAgreementAction = delegate () { OpenLocalizedUrl("LNK_TXT_UA_STRID"); };
+			agreementViewInst.LegalAgreementPopupHandler.PPAction = delegate () { OpenLocalizedUrl("LNK_TXT_PRVCYPLCY_STRID"); };
 		}
 
 		/// <summary>
@@ -63,30 +62,12 @@
 		/// "CoppaValidated" bool decides, defaulting to false.
 		/// </summary>
 		public bool HasAcceptedTerms() {
-			bool accepted = false;
-
-			if (SaveManager.Instance.HasKey("LegalAgreementLegalsAccepted"))
-			{
-				accepted = true;
-			}
-			else if (SaveManager.Instance.HasKey("CoppaValidated"))
-			{
-				accepted = SaveManager.Instance.GetBool("CoppaValidated", false);
-			}
-
-			return accepted;
+			return SaveManager.Instance.HasKey(AcceptedKey)
+				|| (SaveManager.Instance.HasKey(CoppaKey) && SaveManager.Instance.GetBool(CoppaKey, false));
 		}
 
-		private string GetUserAgreement() {
-			return StringManager.Instance.Localize("LNK_TXT_UA_STRID");
-		}
-
-		private string GetPPUrl() {
-			return StringManager.Instance.Localize("LNK_TXT_PRVCYPLCY_STRID");
-		}
-
-		private void LaunchUrl(string url) {
-			UnityEngine.Application.OpenURL(url);
+		private void OpenLocalizedUrl(string stringId) {
+			UnityEngine.Application.OpenURL(StringManager.Instance.Localize(stringId));
 		}
 
 		/// <summary>
@@ -95,7 +76,7 @@
 		/// </summary>
 		void Finallize() {
 			NimbleBridge_Tracking.GetComponent().SetEnabled(true);
-			SaveManager.Instance.SetBool("LegalAgreementLegalsAccepted", true, true);
+			SaveManager.Instance.SetBool(AcceptedKey, true, true);
 			if (_finishAction != null) {
 				_finishAction();
 			}
